The save button on the guild info page does nothing. A player can type a new guild name or declaration and press it, and the text is read and then dropped. Make saving work from this page: subscribers should receive the new text through Action_SaveName and Action_SaveContent, only for a field that really changed and only if the player may change it. Renaming stays reserved for the ChiefDirector, and an empty name is never passed on. The inputs should start with the current values whenever the page is shown, and a guild info refresh must not wipe unsaved typing.

The gap sits in OnClickSave. It copies input_name.value into tempName and input_content.value into tempContend, each behind a null test, and then the method ends. Both locals go out of scope unread. A player who fills in the fields and presses save gets neither a result nor a refusal, which is the worst answer a button can give.

A second gap goes with it. InitWidgets writes guildName and declaration into the two labels, and UpdateInfo does the same, but neither touches the inputs. Even with a working save, the page could not tell a field the player left alone from one the player meant to empty. Saving needs a baseline, so the inputs have to be filled from the same guild info as the labels.

For the way out of the page I follow the pattern already here: static events that say what the player asked for. GuildProxy already subscribes to Action_EditContent, Action_Edit and Action_ManageTab, so this is how the page and the proxy talk. The existing edit events carry no text and open other flows, so reusing them for save would change what their subscribers get. Two new events of type Action<string>, Action_SaveName and Action_SaveContent, leave those alone and carry exactly what has to be stored.

I could call a method on GuildProxy directly from the save handler. I don't, because I would have to assume a request method and its signature, and it would break the direction in which the page announces and the proxy acts. The consequence is that text reaches the server only once something subscribes to the new events. That is a small follow-up on the proxy side, and whether it already has suitable requests for a name and a declaration still has to be checked.

One event carrying both strings is the other obvious shape. It fits badly, because the two fields follow different rules: the name belongs to the ChiefDirector post, while the declaration goes with the GP_EDITNOTICE power. With a combined event, a member who may edit the notice but not the name would need either a fake unchanged name or a refusal of the whole save. Separate events let each field succeed or fail alone.

The rename rule exists today only inside OnClickEditName, tied to raising Action_EditName, with GuildManagePage_1 shown to everyone else. Save needs the same test and the same message, so I move both into CanRename and let both handlers ask it. The edit-name click keeps its behaviour: the ChiefDirector raises the event, anyone else gets the message. For the declaration I ask IsHavePower with GP_EDITNOTICE and true as the second argument; that flag probably makes the proxy explain the refusal itself.

To know what changed I keep m_LoadedName and m_LoadedContent, the text last put into each input by the page. FillInput writes the text and returns what the input then holds, not what it was given. That matters because a UIInput may limit or validate its value. If it shortened a long declaration and I compared against the full string, a field nobody touched would look edited and a shortened text could be saved over the real one.

Take a guild called "Red Lotus" whose ChiefDirector types "Blue Lotus " with a trailing space and presses save. Under the present lines tempName becomes "Blue Lotus " and nothing else happens. Under the new ones the value differs from the loaded "Red Lotus", the trimmed text is neither empty nor the current name, and CanRename returns true. With a subscriber attached, the input is set to "Blue Lotus" and Action_SaveName receives "Blue Lotus". An untouched declaration raises nothing.

Now take a member of another post who holds the notice power and changes both fields, with the declaration going from "Raid at eight" to "Raid at nine". Today both strings are dropped. With the change, CanRename shows the existing message and the name input returns to "Red Lotus", while Action_SaveContent still receives "Raid at nine". Putting the current name back makes the refusal visible in the field, and a second press does not repeat the message.

Empty text needs a different answer per field. A guild without a name makes no sense, so a name of only spaces puts the current one back and raises nothing. I have no string table entry I can rely on for that case, so the restored text is the feedback. An empty declaration is a reasonable thing to want, so clearing it is passed on as an empty string. Surrounding spaces alone never count as a change in either field.

UpdateInfo is the delicate part, since a refresh may arrive while someone is typing. It keeps updating both labels, but it refills an input only when that input still equals its loaded text. A half-typed declaration therefore survives, while an untouched field follows the guild. Showing the page again is different: InitWidgets fills both inputs unconditionally, so an abandoned draft does not linger into the next visit. The two fields are judged separately, so a draft in one does not stop the other from being refreshed.

Repeated presses deserve thought, because a rename is a poor thing to request twice. Just before raising an event I record the submitted text as loaded, so another press without further typing sends nothing. Recording it first also covers a subscriber that answers at once by calling UpdateInfo, which then refills from whatever the guild info says. The cost is that retrying identical text after a failed request means touching the field or reopening the page. I accept that over duplicate requests. If nobody subscribes, the typed text is left as a draft.

The inputs may be unassigned; the save handler already allows for that with its null tests, and I keep them. FillInput and IsUntouched accept a missing input too, because InitWidgets and UpdateInfo now reach them on every show and refresh, and a page laid out without those fields must still come up. The public fields and existing events keep their names and types, so scene wiring and subscribers carry on. The header comment has to mention the inputs and the save rule, since it describes what is redone on each show.

Tests should pin the behaviour at the events. An untouched page raises neither event on save; a changed name from the ChiefDirector arrives trimmed, once, even when save is pressed twice; a changed name from another post raises nothing and restores the input; a blank name raises nothing, while a cleared declaration arrives as an empty string. Two more should call UpdateInfo, once with a draft in the declaration and once without, and check that only the untouched input takes the new text. The labels should follow the guild info in both.

@@ -1,9 +1,10 @@
 /*
  * Drives the guild management view: a two-tab toggle switching between a post page and an info
  * page, plus labels showing the guild name and declaration from GuildProxy. InitWidgets runs in
- * Awake and again in OnEnable, so the labels and tab setup are redone each time the page is shown.
- * Edit clicks are checked against the player's guild power or post before the matching static
- * event fires.
+ * Awake and again in OnEnable, so the labels, the inputs and tab setup are redone each time the
+ * page is shown. Edit clicks are checked against the player's guild power or post before the
+ * matching static event fires. Save passes the typed name and declaration on through their own
+ * events, each only when it was changed and the player may change it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     public UIInput input_content;
 
     /// <summary>
+    /// Text the page last put into input_name or submitted from it; any other value in the input
+    /// is unsaved typing.
+    /// </summary>
+    private string m_LoadedName = string.Empty;
+
+    /// <summary>
+    /// The same for input_content.
+    /// </summary>
+    private string m_LoadedContent = string.Empty;
+
+    /// <summary>
     /// Maps each tab to its page object; filled in InitMember and used by SetMemberToggle to show
     /// one page at a time.
     /// </summary>
@@ -39,15 +51,33 @@
 
     public static event Action Action_EditContent;
 
+    /// <summary>
+    /// Fires on save with the new guild name, trimmed and never empty.
+    /// </summary>
+    public static event Action<string> Action_SaveName;
+
+    /// <summary>
+    /// Fires on save with the new declaration, trimmed; empty when the player cleared it.
+    /// </summary>
+    public static event Action<string> Action_SaveContent;
+
     public void InitWidgets()
     {
         InitMember();
+        // Showing the page drops any typing left over from the last visit.
+        m_LoadedName = FillInput(input_name, GuildProxy.instance.myGuildInfo.guildName);
+        m_LoadedContent = FillInput(input_content, GuildProxy.instance.myGuildInfo.declaration);
         m_Nameval.text = GuildProxy.instance.myGuildInfo.guildName;
         m_Guildcontentval.text = GuildProxy.instance.myGuildInfo.declaration;
     }
 
     public void UpdateInfo()
     {
+        // A refresh can arrive while the player is typing, so only untouched inputs follow it.
+        if (IsUntouched(input_name, m_LoadedName))
+            m_LoadedName = FillInput(input_name, GuildProxy.instance.myGuildInfo.guildName);
+        if (IsUntouched(input_content, m_LoadedContent))
+            m_LoadedContent = FillInput(input_content, GuildProxy.instance.myGuildInfo.declaration);
         m_Nameval.text = GuildProxy.instance.myGuildInfo.guildName;
         m_Guildcontentval.text = GuildProxy.instance.myGuildInfo.declaration;
     }
@@ -92,6 +122,24 @@
         UISetUITexturePath.Get(m_Icon.gameObject).SetPath("Icon/guild/" + index, false);
     }
 
+    /// <summary>
+    /// Puts text into the input and returns what the input holds afterwards, which can differ
+    /// when the input limits or validates its value.
+    /// </summary>
+    private string FillInput(UIInput input, string text)
+    {
+        if (null == input)
+            return string.Empty;
+
+        input.value = text ?? string.Empty;
+        return input.value;
+    }
+
+    private bool IsUntouched(UIInput input, string loaded)
+    {
+        return null == input || input.value == loaded;
+    }
+
     private void ToggleMemberDelegate(GameObject go)
     {
         Debug.LogWarning("UserData.Get(go).obj" + UserData.Get(go).obj.ToString());
@@ -111,6 +159,61 @@
         if (Action_ManageTab != null)
         {
             Action_ManageTab(tab);
+        }
+    }
+
+    /// <summary>
+    /// Only the ChiefDirector post may rename; anyone else gets a message from the string table.
+    /// </summary>
+    private bool CanRename()
+    {
+        if (GuildProxy.instance.m_MemberInfo.postIndex == (uint)GuildPostType.ChiefDirector)
+            return true;
+
+        MessageBoxManager.instance.ShowMessage(StringTableReader.instance.GetItem("GuildManagePage_1"));
+        return false;
+    }
+
+    private void SaveName()
+    {
+        if (IsUntouched(input_name, m_LoadedName))
+            return;
+
+        string current = GuildProxy.instance.myGuildInfo.guildName;
+        string typed = input_name.value.Trim();
+        // Nothing usable to save, or not allowed: show the current name again.
+        if (typed.Length == 0 || typed == current || !CanRename())
+        {
+            m_LoadedName = FillInput(input_name, current);
+            return;
+        }
+
+        if (Action_SaveName != null)
+        {
+            // Recorded before the event fires, so a second click does not submit it again.
+            m_LoadedName = FillInput(input_name, typed);
+            Action_SaveName(typed);
+        }
+    }
+
+    private void SaveContent()
+    {
+        if (IsUntouched(input_content, m_LoadedContent))
+            return;
+
+        string current = GuildProxy.instance.myGuildInfo.declaration;
+        string typed = input_content.value.Trim();
+        // Unlike the name, the declaration may be cleared.
+        if (typed == current || !GuildProxy.instance.IsHavePower(GuildPowerType.GP_EDITNOTICE, true))
+        {
+            m_LoadedContent = FillInput(input_content, current);
+            return;
+        }
+
+        if (Action_SaveContent != null)
+        {
+            m_LoadedContent = FillInput(input_content, typed);
+            Action_SaveContent(typed);
         }
     }
 
@@ -146,30 +249,22 @@
     }
     void OnClickEditName(GameObject go)
     {
-        // Only the ChiefDirector post may rename; anyone else gets a message from the string
-        // table.
-        if (GuildProxy.instance.m_MemberInfo.postIndex == (uint)GuildPostType.ChiefDirector)
-        {
-            Action_EditName();
-        }
-        else
-        {
-            MessageBoxManager.instance.ShowMessage(StringTableReader.instance.GetItem("GuildManagePage_1"));
-        }
+        if (!CanRename())
+            return;
+        Action_EditName();
     }
 
     void OnClickSave(GameObject go)
     {
-        string tempName = string.Empty;
+        // Each field is handled on its own, so a refused name does not hold back the declaration.
         if (null != input_name)
         {
-            tempName = input_name.value;
-        }
-
-        string tempContend = string.Empty;
+            SaveName();
+        }
+
         if (null != input_content)
         {
-            tempContend = input_content.value;
+            SaveContent();
         }        
     }
     #endregion
